When the walk around a cell closes back onto its start element, unclosed paths that belong to other cells can decide what happens next. Outside space 1, once a path is stored, any leftover entry makes the loop be saved at once, even though nothing of this cell is merged, and the unmarked element at the start junction is never followed. Only the cell's own unclosed paths should close its loop; otherwise the walk should branch. Where the start node is no junction, the loop should be saved as it stands instead of failing on the lookup.

When the walk finds that SecondElement is the start element again, the loop is closed and the code has to decide whether to save it or keep going. With no stored path, or with fewer than two in space 1, it appends the cell's entries from UnClosedDeterminatePath and saves. A cell other than space 1, with at least one path already stored, reaches the last arm, and that is where the decision goes wrong.

That arm asks whether UnClosedDeterminatePath.Count is greater than zero, which is a question about every cell in the section. The work it guards is narrower: the loop appends only entries whose CellspaceId equals space.SpaceId, and the RemoveAll drops only those. So the condition can be true while nothing at all is merged, and the code still saves and breaks out. The alternative, looking for an unmarked element at the start node's junction, is skipped because of data that belongs to another cell.

Take cell 3 with one path stored, a loop of elements 11, 12 and 13, and a start node 20 whose junction list holds 11 and 13, both marked, and 14, unmarked. Suppose UnClosedDeterminatePath holds a single entry, for cell 5. Today the count is 1, the test passes, no elements are appended, no entry is removed, and the saved path is 11, 12, 13. Element 14 is not considered. If the entry for cell 5 were absent, the same cell would pick 14 and continue. The geometry of cell 3 is identical in both cases, so the outcome should be too.

The right question is whether this cell had any unclosed paths to take up. The natural way to get that answer is to let the merge itself report it: append the matching element lists, remove the matching entries, and return whether anything was removed. RemoveAll already gives that count, so the test and the merge use one predicate and cannot drift apart. For cell 3 above the answer becomes false and the walk goes on from 14. With an extra entry for cell 3 holding 21 and 22, the answer is true, the saved path is 11, 12, 13, 21, 22, and the entry for cell 5 stays in the list.

I could instead put an Any call with the cell filter in front of the existing loop. That is smaller, but it would state the ownership rule three times in one arm, on top of the copies in the two arms above it. The fault comes precisely from one of those statements disagreeing with the others. I prefer a single private method that all three arms call, so what counts as this cell's unclosed path is written once.

For the first two arms this changes nothing in the result. They ignore the returned value, because they save whether or not anything was merged. The elements are appended in the same list order as before, the entries are removed afterwards as before, and spaceId is what SaveDeterminatePath already receives for the same cell. The merge also keeps appending to the list it is given, so the caller's path grows in place.

Correcting the condition has a side effect I need to handle. The branching code will now be reached in cases that used to stop at the save, and it indexes m_shearJunctionNodes with preEndNode directly. If node 30 is the start node and has no key there, the indexer throws a KeyNotFoundException. Today a stray entry for cell 5 happens to hide that by sending the loop to the save; with the list empty the exception already occurs. Fixing only the condition would turn a cell that works by accident into one that fails.

So the lookup should check the key first and give null when the node is not a junction. Null is already what the search yields when every element at the junction is marked, and the check directly after it deals with that case, so no new outcome is needed. A node that is no junction simply offers nothing to branch into, and the loop is kept as it stands. This does replace an exception with a saved path, which is a visible difference, but I think it is the right one.

Tests should build a section with a path already stored and a cell other than space 1, and run it with and without an unclosed entry for some other cell. The paths for the cell under test should match, and the foreign entry should survive. Further cases should pin down the merge of the cell's own entries in order, and a start node that has no junction key.

CalculateShearFlow is already asserted to return true in the existing tests, and that expectation should hold. What may shift is the set of paths in models that had foreign leftovers, since some loops will now extend into the junction. Any expected figures derived from such a model would still have to be checked.

@@ -129,7 +129,8 @@
 		/// For each cell, collects the elements listed in shearElementlistDSF and starts at the
 		/// first one marked isStart. It then follows shared node ids, appending each unmarked
 		/// element to the current path. It stops when the walk returns to the start element, hits
-		/// an already-marked element, or finds no neighbour.
+		/// an already-marked element, or finds no neighbour. When a closed loop may either be saved
+		/// or branch further, only unclosed paths of the same cell lead to saving it at once.
 		/// </summary>
 		private void DeterminatePathIdentification()
 		{
@@ -254,14 +255,7 @@
 							{
 								if (m_determinatePath.Count == 0)
 								{
-									for (int i = 0; i < UnClosedDeterminatePath.Count; i++)
-									{
-										if (UnClosedDeterminatePath[i].CellspaceId == space.SpaceId)
-										{
-											_determinatePathList.AddRange(UnClosedDeterminatePath[i].shearElementList);
-										}
-									}
-									UnClosedDeterminatePath.RemoveAll(p => p.CellspaceId == space.SpaceId);
+									MergeUnclosedPathsOfCell(_determinatePathList, spaceId);
 
 									SaveDeterminatePath(_determinatePathList, spaceId);
 									countRelatedElements = 0;
@@ -269,14 +263,7 @@
 								}
 								else if (m_determinatePath.Count < 2 && spaceId == 1)
 								{
-									for (int i = 0; i < UnClosedDeterminatePath.Count; i++)
-									{
-										if (UnClosedDeterminatePath[i].CellspaceId == space.SpaceId)
-										{
-											_determinatePathList.AddRange(UnClosedDeterminatePath[i].shearElementList);
-										}
-									}
-									UnClosedDeterminatePath.RemoveAll(p => p.CellspaceId == space.SpaceId);
+									MergeUnclosedPathsOfCell(_determinatePathList, spaceId);
 
 									SaveDeterminatePath(_determinatePathList, spaceId);
 									countRelatedElements = 0;
@@ -298,30 +285,23 @@
 								}
 								else
 								{
-									// This branch tests whether any unclosed paths exist in total,
-									// but it appends only those for this cell. If none exist, the
-									// walk branches to the first unmarked element at the start
-									// node's junction.
-									if (UnClosedDeterminatePath.Count > 0)
+									// Only this cell's own unclosed paths close the loop here;
+									// entries kept for other cells do not count. If this cell has
+									// none, the walk branches to the first unmarked element at the
+									// start node's junction.
+									if (MergeUnclosedPathsOfCell(_determinatePathList, spaceId))
 									{
-										for (int i = 0; i < UnClosedDeterminatePath.Count; i++)
-										{
-											if (UnClosedDeterminatePath[i].CellspaceId == space.SpaceId)
-											{
-												_determinatePathList.AddRange(UnClosedDeterminatePath[i].shearElementList);
-											}
-										}
-										UnClosedDeterminatePath.RemoveAll(p => p.CellspaceId == space.SpaceId);
-
 										SaveDeterminatePath(_determinatePathList, spaceId);
 										countRelatedElements = 0;
 										break; // save and finish
 									}
 									else  // find other element
 									{
-										SecondElement = m_shearJunctionNodes[preEndNode]
-										   .FindAll(p => p.pathflag == false)
-										   .FirstOrDefault();
+										// A start node that is no junction has nothing to branch
+										// into, so the loop is saved as it stands.
+										SecondElement = m_shearJunctionNodes.ContainsKey(preEndNode)
+										   ? m_shearJunctionNodes[preEndNode].FirstOrDefault(p => p.pathflag == false)
+										   : null;
 									}
 									if (SecondElement == null)
 									{
@@ -401,6 +381,24 @@
 				}
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Appends the elements of the unclosed paths that belong to the given cell to the path
+		/// list and removes those entries from UnClosedDeterminatePath. Entries of other cells are
+		/// left alone. Returns true when the cell had at least one unclosed path.
+		/// </summary>
+		private bool MergeUnclosedPathsOfCell(List<ShearElement> _determinatePathList, int spaceId)
+		{
+			for (int i = 0; i < UnClosedDeterminatePath.Count; i++)
+			{
+				if (UnClosedDeterminatePath[i].CellspaceId == spaceId)
+				{
+					_determinatePathList.AddRange(UnClosedDeterminatePath[i].shearElementList);
+				}
+			}
+
+			return UnClosedDeterminatePath.RemoveAll(p => p.CellspaceId == spaceId) > 0;
 		}
 
 		#endregion "determinant path identification"
